Changing the due date of a registered boleto waits for the bank's answer, but the form stays fully usable meanwhile. The user can move to another record, retype the date, click save again or close the window. The local save then reads whatever title and date are on screen, so the wrong title may be updated. Once the bank has been asked, the change must stay tied to the title and date it started with, and the form must not be edited, navigated or closed by the user until it finishes. Moving to another record must also show the due date locked.

The due-date padlock works as a toggle: one click unlocks the field, and the next one saves. The save click is an async void handler. It compares the stored date with the typed one, asks for a justification, sends the new date to the bank when the title has a NossoNumero and the account has API settings, and only then saves locally.

The weak point is the gap between sending and saving. The bank call is awaited, so the message loop keeps running and every control still responds. When the answer arrives, the present lines call objT.Alterar with Titulo.idTitulo and txtVencimento.Valor, and then assign Titulo.Vencimento. All of these are read at that moment, from form state, and not from what was sent.

Navigation is what makes this harmful. botoesNavegacao clears the tab and calls ExibirDados with the ID found at nRow. ExibirDados probably replaces Titulo and refills the due-date box; I infer that from its role, and it is worth confirming when the change is tried. Nothing in the navigation path knows that a save is pending.

Take an outer grid with 5 rows and nRow 1, showing title A due on 10/03. The user types 20/03, confirms a justification, and the request for A goes out. While waiting, the user clicks next: nRow becomes 2 and title B, due on 05/04, is loaded. The bank accepts 20/03 for A. The present code then saves B's ID with 05/04 and A's justification. Locally A keeps 10/03 although the bank holds 20/03, and B receives a note that does not belong to it.

With the new lines, the same sequence cannot start. As soon as the bank section is entered, the tab is disabled and all four navigation buttons go off, so the click on next does nothing. When the answer comes, the save uses A's ID and 20/03, because both were put in locals before the justification dialog opened. Afterwards nRow is still 1, and the four buttons come back on.

I keep both the locals and the lock on purpose. The locals alone would protect the stored data, but the user could still move to B, and the relock at the end would act on B's field. The lock alone depends on every route to another title being covered, and other parts of the form may reload it in ways I would have to check. Together, the save is right whatever the screen does, and the screen stays consistent with the save.

The simplest lock would be to disable the whole form. I decided against that because message boxes are shown while the bank's outcome is being reported, and a disabled owner window tends to lose activation when such a box closes. Disabling tabTitulos and the navigation buttons leaves the window itself alive. It also leaves the Enabled value of each inner control untouched, which matters because EdicaoBoletoRemessa sets those values as a group for its own reasons.

Releasing the navigation buttons needs care, since they must return to the state that fits the position rather than all become enabled. That rule sits inside botoesNavegacao as nested branches, so I give it a method of its own, written as two conditions. With 5 rows, nRow 0 gives the first pair false and the second pair true, nRow 4 gives the reverse, and nRow 1 to 3 enables all four. With zero or one row everything is off. These are the same results the branches give now.

The form is also opened for a single title by ID or by object, with no outer grid; several callers do exactly that. In that case dgv is probably null. The new method therefore returns early and leaves the buttons as they are, so finishing a due-date change in such a window does not fail while refreshing navigation.

Closing needs its own answer, because disabling the tab does not stop the title-bar button. If the window closes during the wait, whoever opened it may read TituloAlterado before it is set. I cancel the close while the save is pending, except when Windows is shutting down, since holding up a shutdown for a slow network call would be worse. The wait cursor tells the user why nothing reacts. I add no message there, because the bank's answer could arrive while that box is open and put a second one on top of it.

The release belongs in a finally block. The handler has several ways out after the lock is taken: the normal end, early returns and the catch that reports exceptions. One release point covers all of them, and it runs only if the lock was really taken, so accounts without API settings see no flicker. Focus goes back to the padlock button, because disabling the tab takes it away. On failure the field remains in save mode, so the user can retry as before.

The same work settles a smaller inconsistency. If the user unlocks the due date and then moves on, botoesNavegacao does nothing itself about the disk icon or the unlock flag. The next record can thus appear already unlocked, without the permission question asked for it. Relocking just before the new title is loaded makes each record start from the padlock. A date typed but not saved is not carried over to the next record.

Relocking now happens in three places, so it becomes one small method. The existing sequences call Application.DoEvents between changing the image and clearing AceitarEditar. I leave that call out of them, because it allows a queued click to re-enter the handler while the field still counts as unlocked. The image is repainted when the handler returns anyway. The early return on the pending flag at the top of the handler also covers the padlock itself, in case it sits outside the tab.

A check of this should use a bank call that is held open. While it is pending, the navigation buttons, the tab and the close button must all have no effect, and a second save must not send a second request. Once it is released with success, the ID and date passed to objT.Alterar must be the original ones. With a failure or an exception, nothing is saved, the field is still unlocked and the form is usable again. Two further cases are worth pinning: the button states at positions 0, 1 and 4 of a 5-row grid, and a save in a window opened without a grid.

@@ -77,6 +77,65 @@
         }
 
         /// <summary>
+        /// True from the moment a due date is sent to the bank until its answer has been handled.
+        /// </summary>
+        private bool gravandoVencimento;
+
+        /// <summary>
+        /// Puts the due-date field back in lock mode, with the padlock image on its button.
+        /// </summary>
+        private void TravarVencimento()
+        {
+            btCadeadoVencimento.Image = Resources.Cadeado;
+            txtVencimento.AceitarEditar = false;
+        }
+
+        /// <summary>
+        /// Blocks or releases editing and navigation around the bank call. Only the tab as a whole
+        /// is disabled, so the Enabled state of each control inside it is kept.
+        /// </summary>
+        private void BloquearDuranteGravacao(bool bloquear)
+        {
+            gravandoVencimento = bloquear;
+            UseWaitCursor = bloquear;
+            tabTitulos.Enabled = !bloquear;
+            AtualizarBotoesNavegacao();
+            // Disabling the tab takes the focus away from the button that was clicked.
+            if (!bloquear)
+                btCadeadoVencimento.Focus();
+        }
+
+        /// <summary>
+        /// Sets the navigation buttons for position nRow. For example, with 5 rows and nRow 0,
+        /// First and Previous are disabled and Next and Last enabled. With nRow 4 it is the
+        /// reverse, and nRow 1 to 3 enables all four.
+        /// </summary>
+        private void AtualizarBotoesNavegacao()
+        {
+            // Without an outer grid there is nothing to navigate and the buttons stay as they are.
+            if (dgv == null) return;
+
+            // With zero or one row, or while the bank is answering, all four are disabled.
+            bool podeNavegar = !gravandoVencimento && dgv.Rows.Count > 1;
+            btPrimeiro.Enabled = btAnterior.Enabled = podeNavegar && nRow > 0;
+            btProximo.Enabled = btUltimo.Enabled = podeNavegar && nRow < (dgv.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps the form open while the bank is answering, so the caller never reads the result
+        /// before the local save. A Windows shutdown is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (gravandoVencimento && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Turns the boleto-related inputs and their lock buttons on or off as one group, so they
         /// never get out of step with each other.
         /// </summary>
@@ -160,51 +219,11 @@
             // Fields are cleared first so values from the previous record cannot stay behind where
             // the new record has none.
             Utilidades.LimparTelas(tabTitulos, false);
+            // A due date unlocked on the previous record must not stay unlocked on this one.
+            TravarVencimento();
             ExibirDados(Convert.ToInt64(dgv.Rows[nRow].Cells["colIDTitulo"].Value));
-            // With zero or one row, all four buttons are disabled.
-            if (dgv.Rows.Count <= 1)
-            {//Tem apenas um registro
-                btPrimeiro.Enabled =
-                btAnterior.Enabled =
-                btProximo.Enabled =
-                btUltimo.Enabled =
-                    false;
-            }
-            else
-            {//Tem maiss de um registro
-                // For example, with 5 rows and nRow 0, First and Previous are disabled and Next
-                // and Last enabled. With nRow 4 it is the reverse, and nRow 1 to 3 enables all
-                // four.
-                if (nRow == 0)
-                {//Primeiro registro
-                 //Liberar e desabilitar os botões adequados
-                    btPrimeiro.Enabled =
-                        btAnterior.Enabled =
-                            false;
-                    btProximo.Enabled =
-                        btUltimo.Enabled =
-                            true;
-                }
-                else if (nRow == (dgv.Rows.Count - 1))
-                {//Último registro
-                 //Liberar e desabilitar os botões adequados
-                    btPrimeiro.Enabled =
-                        btAnterior.Enabled =
-                            true;
-                    btProximo.Enabled =
-                        btUltimo.Enabled =
-                            false;
-                }
-                else
-                {
-                    //Liberar e desabilitar os botões adequados
-                    btPrimeiro.Enabled =
-                        btAnterior.Enabled =
-                            btProximo.Enabled =
-                                btUltimo.Enabled =
-                                    true;
-                }
-            }
+            //Liberar e desabilitar os botões adequados
+            AtualizarBotoesNavegacao();
             // The label is 1-based: nRow 0 of 5 rows shows "1 / 5".
             lblRegistro.Text = string.Format("Posição do registro:\n{0} / {1}", (nRow + 1).ToString(), dgv.Rows.Count.ToString());
         }
@@ -294,10 +313,12 @@
         /// Toggles the due-date field. The first click unlocks it if permitted and shows the save
         /// icon. The second click saves the new date, asks for a justification, syncs a registered
         /// boleto with the bank and relocks. Because the method is async void, errors after an
-        /// await are handled only by the try/catch below.
+        /// await are handled only by the try/catch below. Until the bank answers, the form can be
+        /// neither edited, navigated nor closed by the user.
         /// </summary>
         private async void btCadeadoVencimento_Click(object sender, EventArgs e)
         {
+            if (gravandoVencimento) return;
             if (!PermitirAlteracao()) return;
             // The AceitarEditar flag doubles as the toggle state: false means lock mode, true
             // means save mode.
@@ -327,8 +348,13 @@
                     // new date.
                     string JustAltVenctoBoleto = string.Empty;
 
+                    // The title and the date are fixed here. What is saved after the bank answers
+                    // is what was sent, whatever the form shows by then.
+                    var titulo = Titulo;
+                    var novoVencimento = txtVencimento.Valor;
+
                     //Verificar se o vencimento é diferente
-                    if (Titulo.Vencimento != txtVencimento.Valor)
+                    if (titulo.Vencimento != novoVencimento)
                     {
                         //pegar justific altereção no vencimento de boleto
                         frmMotivoAlteracao frm = new frmMotivoAlteracao();
@@ -341,16 +367,17 @@
                         if(!frm.Ok)
                         {
                             //cancele a alteração
-                            txtVencimento.Text = Titulo.Vencimento.ToShortDateString();
-                            btCadeadoVencimento.Image = Resources.Cadeado;
-                            Application.DoEvents();
-                            txtVencimento.AceitarEditar = false;
+                            txtVencimento.Text = titulo.Vencimento.ToShortDateString();
+                            TravarVencimento();
                             return;
                         }
 
                         //Conferir se conta tem o registro alternativo
-                        if (!string.IsNullOrEmpty(Titulo.NossoNumero) && Titulo.Conta.ContaBoletoApi != null)
+                        if (!string.IsNullOrEmpty(titulo.NossoNumero) && titulo.Conta.ContaBoletoApi != null)
                         {
+                            // Released in the finally below, whichever way the method ends.
+                            BloquearDuranteGravacao(true);
+
                             // Only the first matching bank flag on the account is handled. If no
                             // flag matches, no API is called and the local save still runs.
                             if (((ContasBancarias)Titulo.Conta).Sicredi)
@@ -369,8 +396,9 @@
                                 // and its boleto API settings.
                                 var obj = new SolsaLor.Classes.SicrediAPI.ApiSicredi(credenciais);
 
-                                // The call is awaited, so the form stays responsive. The local
-                                // date is not changed until the bank answers.
+                                // The call is awaited, so the form keeps repainting while its
+                                // inputs are blocked. The local date is not changed until the
+                                // bank answers.
                                 var resp = await obj.AlterarVencimentoAsync(Titulo.NossoNumero, txtVencimento.Valor);
 
                                 if (resp.Ok)
@@ -475,15 +503,13 @@
                             }
                         }
                         //Alterar o vencimento.
-                        objT.Alterar(Titulo.idTitulo, txtVencimento.Valor, JustAltVenctoBoleto);
+                        objT.Alterar(titulo.idTitulo, novoVencimento, JustAltVenctoBoleto);
                         TituloAlterado = true;
-                        Titulo.Vencimento = txtVencimento.Valor;
+                        titulo.Vencimento = novoVencimento;
                     }
                     // Reached also when the date was left unchanged; the field simply relocks
                     // without saving anything.
-                    btCadeadoVencimento.Image = Resources.Cadeado;
-                    Application.DoEvents();
-                    txtVencimento.AceitarEditar = false;
+                    TravarVencimento();
                 }
                 catch (Exception ex)
                 {
@@ -493,6 +519,12 @@
                         "A mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" +
                         ex.Message + "\n\n" +
                         "Verifique a mensagem ou entre em contato com suporte técnico.", "Erro ao atualizar vencimento...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // Nothing was blocked when the bank was not involved.
+                    if (gravandoVencimento)
+                        BloquearDuranteGravacao(false);
                 }
             }
         }
